The New Game Plus popup can be dismissed on the very first frame it appears. A player still pressing Start or Back to get past the previous screen can skip the announcement without ever seeing it. For about half a second after the popup opens, Start and Back should be ignored, and this should hold every time the popup is shown.

Right now `update()` calls `base.update()` and then checks at once whether `focusGroup` reports Start or Back as pressed. If either is, it calls `GameData.ui.ShowScreen(UI.MenuScreen.Start)`. Nothing checks how long the popup has been up. The screen before this one is most likely a results or credits screen that the player also leaves with Start. A press that lands just as this popup becomes active is therefore taken as "Continue", and the one message telling the player about New Game Plus goes by unseen. The boss code already reads `GameData.NewGamePlus` to change spawn and fire rates, so this popup is the only place that explains why the game suddenly gets harder.

The fix is a short grace period during which Start and Back are dropped. `update()` takes no time argument, so I count update calls rather than seconds. A constant `INPUT_DELAY_FRAMES` of 30 and a counter `inputDelay` that starts at that value are enough. While the counter is above zero, `update()` still calls `base.update()` so the menu and its entities keep working, then decrements the counter and returns before checking input. XNA probably runs its default fixed 60 Hz step here, so 30 updates is about half a second. If the step is different, only the length changes, not the behaviour.

The popup may be built once and shown again later instead of being created fresh each time. A counter set only at construction would then be used up after the first showing. So I also reset `inputDelay` to `INPUT_DELAY_FRAMES` just before calling `ShowScreen`. The next time the popup appears, the counter is full again, whether or not the object is reused. I don't use `_disableBack` or change `focusGroup.CurrentControlMode`, because those would change how the focus group behaves in general. The problem is only timing, and it belongs in this screen's own update. I also don't hide the Continue prompt during the delay, since that would need `InputElement` visibility calls this file does not make today.

Take a Start press on the first update after the popup opens. Today that update dismisses the popup straight away. With the change, `inputDelay` goes from 30 to 29 and the press is dropped. Updates 1 through 30 only count down. On update 31 the counter is 0, and a Start or Back press there returns to the Start menu as before, with the counter reset to 30. `InputPressed` is probably edge-triggered, so a button held through the delay does not fire when it ends. If it turns out to be level-triggered, a held button would dismiss the popup on update 31, which is still much later than now.

A test should check three things. A press on any of the first 30 updates leaves the popup up. A press on update 31 switches to `UI.MenuScreen.Start`. After one dismissal, showing the same instance again starts a fresh 30-update delay. The header comment and the comment in `update()` also need to mention the delay so they stay accurate.

@@ -1,6 +1,8 @@
 /*
  * Shows a centred popup announcing that New Game Plus is unlocked, with a message and a Continue
- * prompt; pressing Start or Back while it is up returns to the Start menu screen.
+ * prompt; pressing Start or Back while it is up returns to the Start menu screen. Input is ignored
+ * for a short delay after the popup appears so a press carried over from the previous screen
+ * cannot skip it before it is read.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +23,11 @@
         TextObject desc;
 
         InputElement aContinue;
+
+        // Number of update calls during which Start/Back are ignored after the popup appears
+        // (about half a second at a 60 Hz fixed step).
+        const int INPUT_DELAY_FRAMES = 30;
+        int inputDelay = INPUT_DELAY_FRAMES;
 
         public NewGamePlus()
             : base(0)
@@ -57,9 +64,19 @@
         {
             base.update();
 
+            // Swallow Start/Back until the delay has run out, so the popup cannot be dismissed by a
+            // press that was meant for the screen before it.
+            if (inputDelay > 0)
+            {
+                inputDelay--;
+                return;
+            }
+
             // Back is handled here as well as Start, so both keys leave this screen the same way.
             if (focusGroup.InputPressed(GameInput.Key.Start) || focusGroup.InputPressed(GameInput.Key.Back))
             {
+                // Re-arm the delay in case this popup instance is shown again later.
+                inputDelay = INPUT_DELAY_FRAMES;
                 GameData.ui.ShowScreen(UI.MenuScreen.Start);
             }
         }
